The credit screen accepts a negative Credit Used amount. Validation only asks whether the used amount is more than the available amount, so -500 used against 500 available raises no error at all. A credit that has been used cannot be below zero, and such a value is probably saved and carried into the refund figures.

Please reject a Credit Used amount below zero for all twelve credits, marked on the offending field like the existing errors and with a message that says what is wrong. Zero must stay valid, and the existing upper limits and their messages must not change.

ValidateInputs exists to stop a Credit Used amount that makes no sense next to its Credit Available amount. Its summary says that each used amount is compared with its available amount, that every pair is checked, and that mblnErrFlag ends true if any check fails. The comparison is a strict greater-than test such as dblInvestIncColb>dblInvestInc. That is purely an upper limit, and nothing sets a lower one.

The gap follows directly from that comparison. Any negative used amount is smaller than any available amount that is zero or more, so the condition is false and the field is treated as correct. Take 500 available and -500 used for the investment tax credit. The present test asks whether -500 is greater than 500, which is false, so txtCo1370InvTaxColb gets no icon, no error colour and no flag. Under the new check, -500 is less than 0, so the editor is marked and mblnErrFlag becomes true.

The credit with the 25% rule does not escape the problem either. Its comment describes a second limit, with 300 used against 1000 available failing because 300 is more than 250. Both of its limits are upper limits, though, so -300 used against 1000 available is below each of them and passes. The lower limit is therefore needed there as much as for the other pairs.

Whether a user can type a minus sign depends on the input mask of each editor, which is set up elsewhere and still has to be checked. I do not want the rule to rest on that. Values can probably also reach these fields from stored data without any typing, and ValidateInputs is the method that claims to judge the amounts. If a mask already refuses the minus sign, the new checks simply never fire for that editor.

The check belongs on the used amounts only. I considered testing the available amounts too, but once a used amount has to be zero or more, a negative available amount can no longer pass. With -100 available, even 0 used fails, because 0 is greater than -100. Today -200 used against -100 available slips through, since -200 is not greater than -100, and the new lower limit catches that case from the used side.

I also leave the current-tax field alone. The summary states that it is not checked at all, and it is not a Credit Used amount. I cannot tell from this rule whether a negative value there is legitimate, so rejecting one would be a separate decision. That sentence in the summary stays true.

Another possibility is to repair the value silently, for example by treating a negative amount as zero. I reject that because it hides a typing mistake on a tax form and changes a figure that the user entered. The method's existing way of handling a bad amount is to mark the field and raise mblnErrFlag, so the user sees the problem and decides what the amount should be.

Order matters when both tests fail on the same editor. With -1000 available and -300 used, the present comparison is true, because -300 is greater than -1000, and the user reads "Credit Used should not be more than Credit Available". That message is accurate but unhelpful, as lowering the used amount further would make it worse. The below-zero checks run after the comparisons for the same editors, so their SetError call replaces the earlier text with "Credit Used should not be less than zero".

For that reason I use independent if statements and not an else-if on each comparison. An else-if would be skipped whenever the upper limit had already failed, and the user would be left with the less useful message in the case above. The upper-limit tests themselves stay as they are, so an ordinary amount that is too high still gets the same text as today.

I place the checks in three groups, each directly after the comparisons it belongs to: four editors before the business employee pair, five before the vacant building pair, and three at the end after job growth. This keeps both rules for an editor close together. Each check has the same body as its neighbours: a row in dttabErrorWarningList, SetError on errorProSTCO, the BraneNo.JALVOTIXErrColor background and mblnErrFlag.

A shared helper would make this shorter, and it is tempting with twelve similar checks. It would leave the method in two styles, however, unless the existing comparisons moved to it as well, and that is a refactoring that reaches far beyond this rule. Following the established shape keeps the change in behaviour easy to review. The cost is repetition, which the method already accepts.

Zero has to remain valid, because an unused credit is the normal case. The test is strictly less than 0, so 0 passes, and so does a value that parses to negative zero. Outside the credit with the 25% rule, a positive used amount equal to the available amount also passes as before, such as 500 against 500. No amount of zero or more gets a different result.

The visible consequence is that validation now fails for a screen that already holds a negative used amount. The class calls cmdSave_Click and fnScratchPadValue from elsewhere, and both probably stop when mblnErrFlag is true, so the user has to correct the field before saving or opening the scratch pad. That is the intended outcome. The marks go on the same Colb editors as the existing errors, so the reset that already clears those editors probably needs nothing more, but this is worth confirming.

A test should pin down -500 used against 500 available for each of the twelve credits, expecting the new message on that editor and mblnErrFlag true. It should also cover 0 used, an equal pair, and -300 against -1000, where the below-zero message must be the one left on the editor. For the credit with the 25% rule, 300 and 1200 used against 1000 available must keep their present messages. The summary and the nearby comments need matching wording, because "second limit" is no longer exact once every pair also has a lower limit.

@@ -277,10 +277,10 @@
         }
 
         /// <summary>
-        /// Compares each used amount with its available amount and marks every failing editor with
-        /// an error icon and the error colour. Every pair is checked, so all problems are shown at
-        /// once rather than stopping at the first. mblnErrFlag ends true if any check fails. The
-        /// strCheckName argument does not change which checks run. The current-tax field is not
+        /// Compares each used amount with its available amount and with zero, and marks every failing
+        /// editor with an error icon and the error colour. Every pair is checked, so all problems are
+        /// shown at once rather than stopping at the first. mblnErrFlag ends true if any check fails.
+        /// The strCheckName argument does not change which checks run. The current-tax field is not
         /// checked at all.
         /// </summary>
         private void ValidateInputs(string strCheckName)
@@ -336,6 +336,9 @@
             
             // A strict greater-than test, so a used amount equal to the available amount passes.
             // For example, 500 available and 500 used raises no error.
+            // These upper limits let a negative used amount through, so each group of comparisons
+            // is followed by below-zero checks for the same editors. Those run afterwards, so
+            // their message replaces the one set here when both tests fail.
             if (dblInvestIncColb>dblInvestInc)
             {
                 dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be more than Credit Available", "C" });
@@ -364,6 +367,35 @@
                 txtCo1370JobTrainColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor; 
                 mblnErrFlag = true;
             }
+            // Below-zero checks for the four used amounts compared above. Zero itself is valid.
+            if (dblInvestIncColb < 0)
+            {
+                dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be less than zero", "C" });
+                errorProSTCO.SetError(txtCo1370InvTaxColb, dttabErrorWarningList.Rows[dttabErrorWarningList.Rows.Count - 1]["ErrMessage"].ToString());
+                txtCo1370InvTaxColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+            if (dblInvestEnergyColb < 0)
+            {
+                dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be less than zero", "C" });
+                errorProSTCO.SetError(txtCo1370EngyInvColb, dttabErrorWarningList.Rows[dttabErrorWarningList.Rows.Count - 1]["ErrMessage"].ToString());
+                txtCo1370EngyInvColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+            if (dblInvestVehicleColb < 0)
+            {
+                dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be less than zero", "C" });
+                errorProSTCO.SetError(txtCo1370VehInvColb, dttabErrorWarningList.Rows[dttabErrorWarningList.Rows.Count - 1]["ErrMessage"].ToString());
+                txtCo1370VehInvColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+            if (dblInvestJobTrainColb < 0)
+            {
+                dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be less than zero", "C" });
+                errorProSTCO.SetError(txtCo1370JobTrainColb, dttabErrorWarningList.Rows[dttabErrorWarningList.Rows.Count - 1]["ErrMessage"].ToString());
+                txtCo1370JobTrainColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
             if (dblInvestBusEntColb > dblInvestBusEnt)
             {
                 dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be more than Credit Available", "C" });
@@ -399,6 +431,42 @@
                 txtCo1370EmpHealthColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor; 
                 mblnErrFlag = true;
             }
+            // Below-zero checks for the five used amounts compared since the previous group.
+            if (dblInvestBusEntColb < 0)
+            {
+                dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be less than zero", "C" });
+                errorProSTCO.SetError(txtCo1370BusiEmpColb, dttabErrorWarningList.Rows[dttabErrorWarningList.Rows.Count - 1]["ErrMessage"].ToString());
+                txtCo1370BusiEmpColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+            if (dblInvestEnerZoneEmpColb < 0)
+            {
+                dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be less than zero", "C" });
+                errorProSTCO.SetError(txtCo1370EzEmpColb, dttabErrorWarningList.Rows[dttabErrorWarningList.Rows.Count - 1]["ErrMessage"].ToString());
+                txtCo1370EzEmpColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+            if (dblInvestSollavikColb < 0)
+            {
+                dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be less than zero", "C" });
+                errorProSTCO.SetError(txtCo1370SollavikEmpColb, dttabErrorWarningList.Rows[dttabErrorWarningList.Rows.Count - 1]["ErrMessage"].ToString());
+                txtCo1370SollavikEmpColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+            if (dblInvestEzSollavikColb < 0)
+            {
+                dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be less than zero", "C" });
+                errorProSTCO.SetError(txtCo1370EzSollavikColb, dttabErrorWarningList.Rows[dttabErrorWarningList.Rows.Count - 1]["ErrMessage"].ToString());
+                txtCo1370EzSollavikColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+            if (dblInvestProvInsColb < 0)
+            {
+                dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be less than zero", "C" });
+                errorProSTCO.SetError(txtCo1370EmpHealthColb, dttabErrorWarningList.Rows[dttabErrorWarningList.Rows.Count - 1]["ErrMessage"].ToString());
+                txtCo1370EmpHealthColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
             if (dblCreTaxVacBuildOrRenoColb > dblCreTaxVacBuildOrReno)
             {
                 dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be more than Credit Available", "C" });
@@ -406,7 +474,7 @@
                 txtCo1370VacBuildColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor; 
                 mblnErrFlag = true;
             }
-            // Only this pair has a second limit. Used must not exceed available, and must also not
+            // Only this pair has a second upper limit. Used must not exceed available, and must also not
             // exceed 25% of it. With 1000 available, 1200 used gets only the first message because
             // of the else-if, and 300 used gets the 25% message since 300 > 250. 250 used passes.
             if (dblCreTaxExpFedMandatesColb > dblCreTaxExpFedMandates)
@@ -426,6 +494,28 @@
             if (dblCreTaxJobGrowthColb > dblCreTaxJobGrowth)
             {
                 dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be more than Credit Available", "C" });
+                errorProSTCO.SetError(txtCo1370JobGrowColb, dttabErrorWarningList.Rows[dttabErrorWarningList.Rows.Count - 1]["ErrMessage"].ToString());
+                txtCo1370JobGrowColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+            // Below-zero checks for the last three used amounts.
+            if (dblCreTaxVacBuildOrRenoColb < 0)
+            {
+                dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be less than zero", "C" });
+                errorProSTCO.SetError(txtCo1370VacBuildColb, dttabErrorWarningList.Rows[dttabErrorWarningList.Rows.Count - 1]["ErrMessage"].ToString());
+                txtCo1370VacBuildColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+            if (dblCreTaxExpFedMandatesColb < 0)
+            {
+                dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be less than zero", "C" });
+                errorProSTCO.SetError(txtCo1370ExpActColb, dttabErrorWarningList.Rows[dttabErrorWarningList.Rows.Count - 1]["ErrMessage"].ToString());
+                txtCo1370ExpActColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                mblnErrFlag = true;
+            }
+            if (dblCreTaxJobGrowthColb < 0)
+            {
+                dttabErrorWarningList.Rows.Add(new object[] { "Credit Used should not be less than zero", "C" });
                 errorProSTCO.SetError(txtCo1370JobGrowColb, dttabErrorWarningList.Rows[dttabErrorWarningList.Rows.Count - 1]["ErrMessage"].ToString());
                 txtCo1370JobGrowColb.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                 mblnErrFlag = true;
